The five-argument closure accepts one optional extra argument that supplies the new field name. Today a call with two or more extras also binds: only the first extra is used and the rest vanish silently, so a malformed mapping yields plausible but wrong output. Such calls should count as an argument mismatch. Calls with five or six arguments must behave exactly as they do now.

BindFiveArguments binds its five named arguments and hands whatever is left to BindRestSegment, which wraps that remainder in a SegmentAtom under NewFieldName without looking at its length. According to its own comment, StepLoop then reduces the segment to one value: the first element if there is one, the FieldName value otherwise. So the segment is really an optional single argument, but nothing enforces that. Every element after the first is bound into the frame and then dropped when NewFieldName is overwritten.

Take the arguments (t c et f en a b), the example already in the comment. At present the segment holds (a b), the frame is returned as a successful match, NewFieldName becomes a, and b disappears without a trace. With the check in place, the remainder (a b) has a non-nil cdr, so BindRestSegment returns KStream.theEmptyStream and no frame exists at all. For (t c et f en a) the remainder is (a), its cdr is nil, and the same binding is made as now, so NewFieldName still ends up as a. For (t c et f en) the remainder is nil, the segment is empty, and the fallback to f still applies.

I put the check in BindRestSegment because that is where the remainder is turned into a binding, and because an arity miss is already signalled from the binding step: running out of arguments in BindFiveArguments returns the empty stream. Checking in StepLoop would be too late, since by then a frame has been accepted and the call counts as a match. Replacing the segment with a plain optional binding would also work, but it would mean reworking how StepLoop tells a missing name from a supplied one, which is more than this problem needs.

The order of the test matters a little. The nil comparison comes first, so the cdr is only read on a list that has an element, and the five-argument call takes the short path. The signature stays as it is, including the iseg parameter, so anything else that calls this public method still compiles. What a caller does notice is that seven or more arguments now take the no-match route. The closure's apply probably treats that like too few arguments, either raising the out-of-language exception or giving back the symbol or empty stream, and that is worth confirming when testing.

Three comments need to follow the behaviour: the example that claims the segment may hold (a b), the summary of BindRestSegment, and the StepLoop summary, which speaks of the first element where only one can now be present. A test should pin down the boundary on both sides: five arguments give the FieldName value, six give the sixth argument, and seven give the same outcome as four. The seven-argument case is the one that fails today, because it produces a closure.

@@ -93,23 +93,35 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			// Whatever follows the fifth element, possibly nil, becomes the NewFieldName segment;
-			// for arguments (t c et f en a b) the segment holds (a b).
+			// At most one element may follow the fifth; it becomes the NewFieldName segment. For
+			// arguments (t c et f en a) the segment holds (a), for (t c et f en) it is empty, and
+			// (t c et f en a b) does not bind.
 			return BindRestSegment(exp, exp, frame, env, globals);
 		}
 
 		/// <summary>
 		/// Wraps the remaining list in a SegmentAtom and returns the extended frame, which callers
-		/// treat as a one-frame stream.
+		/// treat as a one-frame stream. The remaining list stands for one optional argument, so a
+		/// list of two or more elements yields the empty stream.
 		/// </summary>
 		public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, (Flowable)new SegmentAtom(exp, Compound.nil)));
+			// Only the first element would ever be used, so surplus arguments are a mismatch
+			// rather than something to drop silently.
+			if ( (exp == Compound.nil) || (exp.cdr == Compound.nil) )
+			{
+				cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, (Flowable)new SegmentAtom(exp, Compound.nil)));
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 
 		/// <summary>
 		/// Rewrites NewFieldName in place: when EmptySegment reports FALSE for it, the segment is
-		/// non-empty and NewFieldName becomes its first element via SegmentFirst; otherwise it
+		/// non-empty and NewFieldName becomes its only element via SegmentFirst; otherwise it
 		/// falls back to the FieldName value. With exactly five arguments the segment is empty, so
 		/// NewFieldName ends up equal to FieldName.
 		/// </summary>
